The loading screen keeps amounts that matter for only a single frame as instance state, beside the run's real state, and one of them shares its name with a method parameter. It also mixes two spellings of the same basic types. Make it clear what survives between frames and what does not, so the progress code can be read safely. The bar, marker and effect must behave exactly as now.

The fields mix two kinds of data. isStart and timer describe a run in progress and have to outlive a frame. value and offsetX do not: value is overwritten from Time.deltaTime / loadTime immediately before it is passed to UpdateProcess, and offsetX is assigned immediately before the two lines that read it. Declared next to each other, all four look like state that someone has to keep consistent or reset. UpdateProcess makes this worse, because its parameter is also called value and hides the field, so a reader has to work out which one the fill uses. The spelling is uneven too: Boolean and Single sit directly below a field declared with float, although they name the same types as the bool and float keywords.

I want the two per-frame amounts to be locals. In Update the share of the bar becomes fillStep, and UpdateProcess receives it as step, so nothing shadows anything. Inside UpdateProcess the horizontal movement becomes one Vector3 that is added to both nurse and loadEffect; today the same vector is built twice from offsetX. With a return after the full-bar branch, the movement no longer needs an else. The two fields that remain take the keyword spellings. I could simply rename the value field and leave it where it is, but that would cure the shadowing and still suggest that the amount carries over between frames.

With a loadTime of 3, a deltaTime of 0.02 and, say, a bar 300 units wide, the present lines set value to about 0.0067, add that to fillAmount, and move both transforms by an offsetX of about 2. The new lines compute the same 0.0067 as fillStep and the same 2 units as the x of offset. If the fill already stands at 0.995, that step takes it to full: today the effect is switched off and neither transform moves, and the early return gives the same result.

I am leaving the activeInHierarchy check alone. SetActive(false) on an object that is already inactive does nothing, so the check looks redundant, but it also covers an effect whose parent is inactive while its own flag is still on. Dropping it could change that flag, which is not the purpose here. I also keep the movement incremental instead of deriving positions from fillAmount, since the marker currently stays put on the frame that fills the bar, and a derived position would shift it.

The fields going away are private, so ProcedureGame, which fetches this component with GetComponent<LoadForm>(), is unaffected, and any leftover use inside the class would fail to compile. A play-mode test should pin down that a step below full moves nurse and loadEffect by the same local x distance, equal to the bar width times the share added, with y and z unchanged. It should also check that the step reaching full hides the effect and moves neither of them.

@@ -26,10 +26,8 @@
 		private Vector3 originaPos;
         private Vector3 effectOriginalPos;
         private float proceeLength;
-        private Boolean isStart;
-        private Single timer;
-        private Single value;
-        private float offsetX;
+        private bool isStart;
+        private float timer;
         public void Awake()
         {
             // Cached once so that each frame's fill step can be turned into the same horizontal
@@ -70,8 +68,8 @@
                 timer += Time.deltaTime;
                 // This is the per-frame share of the whole bar; for example, a loadTime of 3 and a
                 // deltaTime of 0.02 add about 0.0067 of fill.
-                value = Time.deltaTime / loadTime;
-                UpdateProcess(value);
+                float fillStep = Time.deltaTime / loadTime;
+                UpdateProcess(fillStep);
                 // All three conditions must hold: the bar has had its time, it is full, and
                 // LoadEnd is true; this class only ever clears LoadEnd.
                 if (timer >= loadTime && process.fillAmount >= 1 && LoadEnd)
@@ -94,22 +92,22 @@
             gameObject.SetActive(false);
         }
 
-        private void UpdateProcess(float value)
+        private void UpdateProcess(float step)
         {
-            process.fillAmount += value;
+            process.fillAmount += step;
             if (process.fillAmount >= 1)
             {
                 if (loadEffect.gameObject.activeInHierarchy)
                 {
                     loadEffect.gameObject.SetActive(false);
                 }
+                return;
             }
-            else
-            {
-                offsetX = proceeLength * value;
-                nurse.localPosition += new Vector3(offsetX, 0, 0);
-                loadEffect.localPosition += new Vector3(offsetX, 0, 0);
-            }
+
+            // The marker and the effect move together, by the same share of the bar's width.
+            Vector3 offset = new Vector3(proceeLength * step, 0, 0);
+            nurse.localPosition += offset;
+            loadEffect.localPosition += offset;
         }
     }
 }
